Slot classes built on SlotBase often have to go through several intermediate states while they re-read or settle a slot. Today every reported state or can-transfer change goes to ISlot subscribers at once, so they react to values that are already out of date. A slot class should be able to mark a period during which those two kinds of change are held back, with subscribers then getting only the latest of each when it ends. Transfer started and finished notifications must still go out immediately, after any change reported before them. Slots that do not use this must behave as they do now.

Each of the four Raise methods does the same thing today: it wraps its event in a lambda and gives it to PlatformAccess.EventDispatcher.Post at DispatcherPriority.Normal. Nothing sits between the call and the post. RaiseStateChanged captures the state it is given, so three calls in a row lead to three posted actions and three StateChanged events, each with its own value. That is faithful, but a subclass has no means of saying that the first two values are only steps on the way to the third.

The cost falls on subscribers. A handler attached through ISlot cannot tell a passing value from a settled one, because the SampleLoaderEventArgs it receives carries just the slot and a value. Can-transfer changes have the same problem: a result worked out halfway through a refresh is posted just like the final one. A subclass could collect the values itself and raise once at the end, but every slot class would then have to repeat that bookkeeping, including the awkward part where a transfer begins in the middle.

I want the base class to offer an explicit hold. HoldChangeEvents returns an IDisposable, so a subclass can put a using block around the work that produces intermediate values. While at least one hold is open, state and can-transfer raises are remembered instead of posted, and a later raise of the same event replaces the earlier one. When the last hold is disposed, whatever is remembered is posted through the same dispatcher at the same priority.

The other option I consider is merging automatically, for example by dropping a queued state whenever a newer one is raised. I reject it because it changes what present subscribers get without anyone asking for it. Slot calls all four Raise methods as plain statements such as RaiseStateChanged(state), and something may rely on seeing every state. An opt-in hold leaves those calls compiling and, with no hold open, each still leads to exactly one post.

Transfer events need separate treatment. TransferStarted and TransferFinished are occurrences, not current values, so collapsing two of them into one would lose information; delaying them would also be wrong, since a subscriber may be timing or displaying the transfer. They therefore go out at once even inside a hold. If they simply bypassed the remembered changes, though, a subscriber could hear that a transfer started before hearing the state reported just ahead of it. So a transfer raise first posts what is held and then itself. The hold stays open afterwards, which means a hold with a transfer inside it can deliver more than one state.

Take a subclass that raises states A, B and C one after the other. Under the present lines the dispatcher gets three actions and subscribers see A, B, C. With the same calls inside a hold, A is stored, B replaces it, C replaces B, and disposing the hold posts one action, so subscribers see only C. Without a hold the new code still posts A, B and C separately.

A mixed sequence shows the ordering. Suppose the calls are state A, can-transfer result R, state B, transfer started, state C, all inside one hold. Today that gives five posts in that order. With the hold, B removes A and is added after R, so the transfer raise posts R, then B, then TransferStarted; C is stored and posted on disposal. Subscribers get R, B, started, C. Because a replaced entry moves to the end of the list, the held changes always come out in the order of their latest raise, and only A is lost.

Holds can overlap, for example when one protected operation calls another that opens its own. A counter handles this: only the release that brings it to zero posts the remembered changes. Each returned object must count once however often it is disposed, otherwise a double Dispose would close somebody else's hold. I swap its release action for null with Interlocked.Exchange, so a second call does nothing. Neither the counter nor the object is tied to a thread, so a hold may span an await.

Platform callbacks probably arrive on other threads, so the counter and the list are guarded by one lock. I also post while holding that lock. If I copied the list and posted after leaving it, another thread could post a newer state first, and the older held one would land last, leaving subscribers with a stale value. This relies on Post only queueing the action, which the existing comment about the dispatcher running the posted action suggests. That still has to be checked, because an inline Post would run handlers under the lock and could alter the list while it is being walked.

I store each held change as the action to post, keyed by the name of the event. That way I need no sentinel for an absent SampleLoaderSlotState or Result, and I assume nothing about whether Result is a class or a struct. The value is still captured at the moment of the raise and the event args are still built only when the dispatcher runs the action, so the comment on RaiseStateChanged stays correct and only needs a sentence about holds.

There are limits worth stating. A hold that is never disposed keeps back state and can-transfer changes until a transfer event pushes them out, which is why the method comment should point to a using block. A hold also covers the whole slot, including raises from other threads while it is open. I do not compare the final value with the one before the hold: if the state returns to where it began, it is posted anyway, just as a repeated raise is today.

Tests should use a dispatcher that records posted actions and a small concrete slot. They should pin down that without a hold every raise gives one post; that A, B, C in a hold gives only C on disposal; that nested holds post only after the outer one ends; that disposing twice releases once; that an empty hold posts nothing; and that the mixed sequence yields R, B, started, C in that order, all at Normal priority.

@@ -4,9 +4,12 @@
  * readiness and transfer operations through protected abstract members. The explicit ISlot members
  * forward to those members inside COMUtils.Try, with SampleLoaderException as the exception type.
  * Subclasses report changes by calling the Raise methods, which post the matching event through
- * PlatformAccess.EventDispatcher at Normal priority.
+ * PlatformAccess.EventDispatcher at Normal priority. While a hold from HoldChangeEvents is open,
+ * state and can-transfer changes are kept back, and only the latest of each is posted.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Rendario.Applications.Common.Logging;
 using Rendario.Applications.Common.Omp.Interface.SampleLoading;
@@ -50,12 +53,37 @@
 
         protected abstract Result StartTransfer(TimeSpan? timeout = null);
 
+        /// <summary>
+        /// Keeps back state and can-transfer changes until the returned object is disposed, best done
+        /// with a using block. Holds may overlap; the changes are posted when the last one ends, or
+        /// earlier when a transfer event is raised, so that they stay ahead of it.
+        /// </summary>
+        protected IDisposable HoldChangeEvents()
+        {
+            lock (eventLock)
+            {
+                holdCount++;
+            }
+
+            return new ChangeEventHold(ReleaseHold);
+        }
+
 
         protected ILogMessage Log { get; }
 
         protected IPlatformAccess PlatformAccess { get; }
 
         protected TIOMISlot IOMSlot { get; }
+
+        /// <summary>
+        /// Guards holdCount and heldEvents. It is also kept while posting, so that a held change
+        /// cannot be posted after a newer one from another thread.
+        /// </summary>
+        private readonly object eventLock = new object();
+
+        private readonly List<KeyValuePair<string, Action>> heldEvents = new List<KeyValuePair<string, Action>>();
+
+        private int holdCount;
 
 
         /// <summary>
@@ -72,15 +100,16 @@
 
         /// <summary>
         /// The state value is captured when this is called, while the event args, with this slot as
-        /// sender, are built only when the dispatcher runs the posted action.
-        /// </summary>
-        protected void RaiseStateChanged(SampleLoaderSlotState state) => PlatformAccess.EventDispatcher.Post(() => StateChanged(new SampleLoaderEventArgs<ISlot, SampleLoaderSlotState>(this, state)), DispatcherPriority.Normal);
-
-        protected void RaiseCanTransferChanged(Result result) => PlatformAccess.EventDispatcher.Post(() => CanTransferChanged(new SampleLoaderEventArgs<ISlot, Result>(this, result)), DispatcherPriority.Normal);
-
-        protected void RaiseTransferStarted() => PlatformAccess.EventDispatcher.Post(() => TransferStarted(this), DispatcherPriority.Normal);
-
-        protected void RaiseTransferFinished(Result result) => PlatformAccess.EventDispatcher.Post(() => TransferFinished(new SampleLoaderEventArgs<ISlot, Result>(this, result)), DispatcherPriority.Normal);
+        /// sender, are built only when the dispatcher runs the posted action. Inside a hold, a later
+        /// state replaces one that is still kept back.
+        /// </summary>
+        protected void RaiseStateChanged(SampleLoaderSlotState state) => PostEvent(() => StateChanged(new SampleLoaderEventArgs<ISlot, SampleLoaderSlotState>(this, state)), nameof(StateChanged));
+
+        protected void RaiseCanTransferChanged(Result result) => PostEvent(() => CanTransferChanged(new SampleLoaderEventArgs<ISlot, Result>(this, result)), nameof(CanTransferChanged));
+
+        protected void RaiseTransferStarted() => PostEvent(() => TransferStarted(this));
+
+        protected void RaiseTransferFinished(Result result) => PostEvent(() => TransferFinished(new SampleLoaderEventArgs<ISlot, Result>(this, result)));
 
 
         /// <summary>
@@ -135,5 +164,53 @@
         /// parameter as null.
         /// </summary>
         Result ISlot.StartTransfer(TimeSpan? timeout) => COMUtils.Try(() => StartTransfer(timeout), typeof(SampleLoaderException));
+
+        /// <summary>
+        /// An event with a holdKey is kept back while a hold is open and replaces the one kept under
+        /// the same key. An event without a holdKey is posted at once, after everything kept back.
+        /// </summary>
+        private void PostEvent(Action raise, string holdKey = null)
+        {
+            lock (eventLock)
+            {
+                if (holdKey != null && holdCount > 0)
+                {
+                    heldEvents.RemoveAll(held => held.Key == holdKey);
+                    heldEvents.Add(new KeyValuePair<string, Action>(holdKey, raise));
+                    return;
+                }
+
+                PostHeldEvents();
+                PlatformAccess.EventDispatcher.Post(raise, DispatcherPriority.Normal);
+            }
+        }
+
+        private void ReleaseHold()
+        {
+            lock (eventLock)
+            {
+                if (--holdCount == 0)
+                    PostHeldEvents();
+            }
+        }
+
+        private void PostHeldEvents()
+        {
+            heldEvents.ForEach(held => PlatformAccess.EventDispatcher.Post(held.Value, DispatcherPriority.Normal));
+            heldEvents.Clear();
+        }
+
+        private sealed class ChangeEventHold : IDisposable
+        {
+            private Action release;
+
+            public ChangeEventHold(Action release)
+            {
+                this.release = release;
+            }
+
+            // The exchange makes a second Dispose harmless, so each hold is released only once.
+            public void Dispose() => Interlocked.Exchange(ref release, null)?.Invoke();
+        }
     }
 }
